ColourSpace and HyperlinkType mix real values with markers such as Max and Invalid, and nothing tells a caller which is which. Anyone who receives one of these as a number has to write the range test by hand and can easily let the upper marker through. We want one simple way to ask either enum whether a value is a real one, leaving all existing members and numbers unchanged.

Both enums carry their bounds as ordinary members. In ColourSpace, Max is 11 and its comment says it equals the count of real spaces from Registration to StandardColorimetric. In HyperlinkType, Min is 0, Max is 6 and Invalid is -1. The type system treats those markers exactly like real values, so a variable can hold Max or Invalid and still look fine. The knowledge of which numbers are usable exists only as members and comments, and each caller has to turn it into a comparison again.

The obvious ready-made test does not help. Enum.IsDefined answers whether a number has a name, and the markers do have names: it returns true for HyperlinkType 6 and for -1, and true for ColourSpace 11. A bare check for below zero is no better, because it rejects -1 but accepts 11 or 42. What is needed is a half-open range, lower bound included and Max excluded, which is how the members are already meant to be read.

I want that range stated once per enum, right beside the members it depends on, as an extension method called IsValid. An enum cannot hold methods, so a small static class after each one is the natural form. I prefer two explicit methods to one generic helper, since the lower bound is called Registration in one enum and Min in the other, and a generic version would need conversions or reflection to find them. Comparing against the named members rather than literals also means that when a colour space is added and Max moves up, as its comment asks, the check follows without further work.

With the new methods, ColourSpace 10 gives true, while 11, 42 and -1 give false. For HyperlinkType, 0 and 5 give true, and 6 and -1 give false. Zero passes in both, so this does not detect a field that was never assigned; it only says that the number lies in the real range. I think that is the honest meaning, and the comments on the methods should spell out which markers are refused.

No member changes its name or number, so values crossing to native code and existing comparisons behave as before. The additions are purely opt-in, and callers that test ranges themselves can move over later. One thing still has to be checked: that the namespace does not already hold classes called ColourSpaceExtensions or HyperlinkTypeExtensions. A test should pin the edges for each enum, namely the lower bound, the last value before Max, Max itself and -1, plus one number well above Max. A loop from Registration up to Max that expects true every time would also guard the colour range as it grows.

@@ -82,6 +82,21 @@
 		/// bound a loop or size an array; new members go before it and Max moves up.
 		/// </summary>
 		Max = 11,
+	}
+
+	/// <summary>
+	///     Range check for the ColourSpace enum
+	/// </summary>
+	public static class ColourSpaceExtensions
+	{
+		/// <summary>
+		/// True for a real colour space, from Registration up to but not including Max; false for
+		/// negative values such as -1, for Max itself and for any number above it.
+		/// </summary>
+		public static bool IsValid(this ColourSpace colourSpace)
+		{
+			return colourSpace >= ColourSpace.Registration && colourSpace < ColourSpace.Max;
+		}
 	}
 
 	/// <summary>
@@ -480,6 +495,21 @@
 		Invalid = -1,
 	}
 
+	/// <summary>
+	///     Range check for the HyperlinkType enum
+	/// </summary>
+	public static class HyperlinkTypeExtensions
+	{
+		/// <summary>
+		/// True for a real hyperlink type, from Min up to but not including Max; false for
+		/// Invalid, for Max itself and for any other number outside that range.
+		/// </summary>
+		public static bool IsValid(this HyperlinkType hyperlinkType)
+		{
+			return hyperlinkType >= HyperlinkType.Min && hyperlinkType < HyperlinkType.Max;
+		}
+	}
+
 
 	/// <summary>
 	///     C# represenation of the ICMTypeEnum enum
